The barcode image tests request a JPEG with if=jpeg, but they would still pass if that choice were ignored and another image type came back. The tests should verify which kind of image file arrives, for both the default and the JPEG request, while still reading the code back.

Read accepts any answer whose content type starts with "image/", loads the bytes into a Bitmap and decodes the barcode. Bitmap opens PNG and JPEG alike, so the file type is lost as soon as the pixels are copied. The Code 128 address carries if=jpeg, yet nothing in that assertion depends on it: if the plugin dropped the parameter and sent a PNG, the result would still be HELLO-42 and the test would pass.

The place to look is the loaded image itself. RawFormat reports what the bytes really are, whereas the content type header only reports what the server claims. I give Read an optional expected ImageFormat and compare it with RawFormat; ImageFormat compares by its identifier, so a plain Assert.Equal is enough. When nothing is passed, PNG is expected. That is probably what the plugin sends when no format is asked for, and it means the EAN-13 and QR calls gain the check without being touched. The Code 128 call has to state JPEG, or it would fail against the new default. I leave the "image/" check on the header as it is, because the exact media type the plugin sends still has to be checked.

One JPEG address is thin cover, so a separate test asks for the same code twice, with and without if=jpeg, for EAN-13 and Code 128. That pins down two things together: the parameter changes the file type, and it leaves the data alone. JPEG is lossy, so decoding both variants is worth having. I keep to the one-dimensional address here, since whether the QR address honours if is not something I want to assume.

Take d=HELLO-42 with t=Code%20128 and if=jpeg. If a PNG body came back, the present helper returns HELLO-42 and passes; with the check it fails on the format before decoding. With a JPEG body both return HELLO-42. For d=590123412345 without if, a PNG body still gives 5901234123457, while a JPEG body now fails.

@@ -26,7 +26,7 @@
     {
         // An EAN-13 of twelve digits gets its check digit (7); a QR code carries its text.
         Assert.Equal("5901234123457", await Read("/platform/barcode/?d=590123412345&t=EAN-13", BarcodeFormat.EAN_13));
-        Assert.Equal("HELLO-42", await Read("/platform/barcode/?d=HELLO-42&t=Code%20128&if=jpeg", BarcodeFormat.CODE_128));
+        Assert.Equal("HELLO-42", await Read("/platform/barcode/?d=HELLO-42&t=Code%20128&if=jpeg", BarcodeFormat.CODE_128, System.Drawing.Imaging.ImageFormat.Jpeg));
         Assert.Equal("https://example.org/q", await Read("/platform/barcode2d/?d=https://example.org/q", BarcodeFormat.QR_CODE));
         using HttpResponseMessage Bad = await Portal.Client.GetAsync(Portal.Url + "/platform/barcode/?d=12AB&t=EAN-13");
         Assert.StartsWith("text/html", Bad.Content.Headers.ContentType.ToString());
@@ -43,11 +43,27 @@
         }
     }
 
-    private async Task<string> Read(string Address, BarcodeFormat Format)
+    [Fact]
+    public async Task RequestedImageFormatChangesTheFileButNotTheData()
+    {
+        foreach ((string Query, BarcodeFormat Format, string Text) in new[]
+        {
+            ("d=590123412345&t=EAN-13", BarcodeFormat.EAN_13, "5901234123457"),
+            ("d=HELLO-42&t=Code%20128", BarcodeFormat.CODE_128, "HELLO-42")
+        })
+        {
+            Assert.Equal(Text, await Read("/platform/barcode/?" + Query, Format));
+            Assert.Equal(Text, await Read("/platform/barcode/?" + Query + "&if=jpeg", Format, System.Drawing.Imaging.ImageFormat.Jpeg));
+        }
+    }
+
+    // Expected is the file format the body must have; PNG when not given.
+    private async Task<string> Read(string Address, BarcodeFormat Format, System.Drawing.Imaging.ImageFormat Expected = null)
     {
         using HttpResponseMessage Answer = await Portal.Client.GetAsync(Portal.Url + Address);
         Assert.StartsWith("image/", Answer.Content.Headers.ContentType.ToString());
         using Bitmap Image = new Bitmap(new MemoryStream(await Answer.Content.ReadAsByteArrayAsync()));
+        Assert.Equal(Expected ?? System.Drawing.Imaging.ImageFormat.Png, Image.RawFormat);
         byte[] Pixels = new byte[Image.Width * Image.Height];
         for (int Y = 0; Y < Image.Height; Y++)
             for (int X = 0; X < Image.Width; X++)
